When a field is edited through a PropertyTable in a property grid, the old value is lost. The grid cannot mark the row as changed or put it back, and the host program cannot find out whether anything needs saving.

Edited rows should be recognisable as changed and resettable to the value the field had before its first edit. The host should be able to get the names of the changed fields, undo all changes at once, and declare the present values the new starting point after a save. A read-only table must offer no reset. Untouched rows should behave as now.

PropertyTable presents fields to a PropertyGrid through descriptors, and editing is part of what it offers: SetValue passes the new value straight to FieldSet and then raises OnValueChanged. Nothing reads the field first, so once FieldSet has run, the previous value is gone as far as the table is concerned.

The rest of the descriptor follows from that. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false. These are the three members through which a property grid learns that a row differs from its starting value and can be restored. With constant answers, an edited row looks exactly like an untouched one, and a reset does nothing.

Take a field "FileInfo.Size" that holds 100 and is edited to 250. Under the present lines the field becomes 250, ShouldSerializeValue still says false, CanResetValue says false, and calling ResetValue leaves 250 in place. Under the new lines the table keeps 100 on the side, both questions are answered with true, and ResetValue writes 100 back and raises OnValueChanged. After that, both answers are false again, because the field holds what it started with.

The first decision is what "reset" should mean here. Components usually have a design-time default, but a table over arbitrary fields knows no defaults. The sensible reference is the value before the first edit made through the table. Taking a snapshot of every field in the constructor would also give a reference, but it would read every field up front even for tables that are only displayed, and it would go stale if the program changes a field before the user touches it. Recording on the first edit avoids both.

The second decision is where the remembered values live. Holding them in SpecDescriptor is tempting, since that is where SetValue is, but descriptors are probably created anew whenever the grid asks for properties, and the memory would vanish with them. The table is the lasting object, so it gets a Hashtable called originals, keyed by field name. Keying by name also means that two specs naming the same field share one starting value, which is right because they share one field.

The third decision is how to tell that a field is modified. A plain flag set in SetValue would keep a row marked after the user types the old value back in. I prefer comparing: IsModified reads the field's present value and checks it with object.Equals against the remembered one. If the user changes 100 to 250 and then types 100, the row is unmodified without special handling. Reading the present value, rather than trusting the value passed to SetValue, also keeps the answer right if the applicator converts or ignores what it is given.

Null needs care, because a field may well start as null. Suppose a field holds null and is edited to "abc". Looking up originals and testing for null could not tell "started as null" from "never edited". ContainsKey separates the two, and object.Equals accepts null on either side. Resetting that field therefore calls FieldSet with null, where the present lines would leave "abc" standing. Whether every applicator accepts null for such a field still has to be checked; if it quietly refuses, the row simply remains marked as modified.

Order matters in the write itself. WriteField reads the old value first, then calls FieldSet, and only then stores the old value. If FieldSet throws, the exception travels to the grid as it does now and no starting value is stored for an edit that did not happen. If FieldGet reports that it cannot read the field, nothing is stored either; the write still takes place as before, but the table never claims it can restore a value it did not see.

Once stored, a starting value is not replaced by later edits. Going from 100 to 250 to 300 and resetting gives 100, not 250. I also leave the entry in place after a reset, because the comparison already yields "unmodified" and a later edit should still be measured against the same starting point. Only the host can say that the starting point has moved, typically after saving.

That is why the table needs a few public members as well. ModifiedFields lists the names that currently differ, sorted because a Hashtable has no useful order of its own. RejectChanges puts all of them back, and AcceptChanges forgets the remembered values so that the present ones count as the start. The last two names follow the familiar pair on DataRow and DataTable. RejectChanges walks the array from ModifiedFields rather than the Hashtable, so field writes cannot disturb the enumeration. If one FieldSet throws, the fields not yet restored stay listed as modified.

A whole-table undo does not go through a descriptor, so it raises no OnValueChanged, and a grid showing the table has to be refreshed by the host. I state that in the comment on RejectChanges instead of giving the table knowledge of the grid. A single-row ResetValue does go through its descriptor and raises the event, just as SetValue does, but only when something is actually put back.

Read-only tables must not gain a way to write. The present callers set IsReadOnly to true before adding their specs, so for them the grid makes no edits, originals stays empty, and all three members answer as they do today. A host could still switch a table to read-only after edits, so CanResetValue also asks the descriptor's own IsReadOnly, and ResetValue goes through CanResetValue. ShouldSerializeValue leaves that check out on purpose: an edited value is still an edited value when it can no longer be changed. RejectChanges is a deliberate call by the host and is not restricted either.

One limit remains. The table remembers a reference, not a copy, so an object that an editor alters in place compares equal to itself and is not seen as modified. Conversely, a new array with the same elements counts as different, since arrays compare by reference. Deep copying arbitrary field values is not something this class can do safely, so I accept that. The cost for untouched rows is small: IsModified checks ContainsKey before it reads the field, so they cause no additional field reads.

A test with a simple applicator over a dictionary should pin down the 100, 250, 300, reset sequence, typing the old value back by hand, and a field starting as null. It should check that a throwing FieldSet leaves ModifiedFields empty, that AcceptChanges after 250 makes a later edit to 300 reset to 250, and that RejectChanges restores several fields at once. It should also confirm that an edited table turned read-only refuses a reset, and that an unedited one answers false everywhere.

@@ -47,11 +47,17 @@
 	/// only, written to) the field. PropertiesForAllEntries gives a spec per field, listed under
 	/// the part of the field name before the first '.' ("FileInfo.Size" is "Size" under
 	/// "FileInfo"; a name without '.' goes under "General").
+	/// The table remembers the value each field had before its first edit, so the grid can tell
+	/// edited rows from untouched ones and put a row back. ModifiedFields, RejectChanges and
+	/// AcceptChanges give the host the same for the table as a whole.
 	/// </summary>
 	public class PropertyTable : ICustomTypeDescriptor
 	{
 		private readonly IFieldApplicator fields;
 		private readonly PropertySpecCollection Properties_p = new PropertySpecCollection();
+		// Field name -> value the field had before its first edit through this table. An entry
+		// stays when the field is put back; IsModified compares the values.
+		private readonly Hashtable originals = new Hashtable();
 
 		public PropertyTable(IFieldApplicator fields)
 		{
@@ -61,6 +67,47 @@
 		public PropertySpecCollection Properties
 		{
 			get { return Properties_p; }
+		}
+
+		/// <summary>
+		/// The names, sorted, of the fields that were edited through this table and now hold
+		/// another value than before their first edit. Empty when there is nothing to save.
+		/// </summary>
+		public string[] ModifiedFields
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				foreach (string name in originals.Keys)
+				{
+					if (IsModified(name))
+					{
+						names.Add(name);
+					}
+				}
+				names.Sort();
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Puts every modified field back to the value it had before its first edit. A grid that
+		/// shows the table has to be refreshed afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (string name in ModifiedFields)
+			{
+				RestoreField(name);
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the ones to go back to, e.g. once they have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originals.Clear();
 		}
 
 		/// <summary>
@@ -85,6 +132,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an edited value to a field. On the first edit the value before it is kept, but
+		/// only when it could be read and the write did not throw.
+		/// </summary>
+		private void WriteField(string name, object value)
+		{
+			object before = null;
+			bool keep = !originals.ContainsKey(name) && fields.FieldGet(name, out before);
+			fields.FieldSet(name, value);
+			if (keep)
+			{
+				originals[name] = before;
+			}
+		}
+
+		/// <summary>
+		/// Writes the value from before the first edit; only for fields that have been edited.
+		/// </summary>
+		private void RestoreField(string name)
+		{
+			fields.FieldSet(name, originals[name]);
+		}
+
+		private bool IsModified(string name)
+		{
+			object now;
+			return originals.ContainsKey(name) && fields.FieldGet(name, out now)
+				&& !object.Equals(now, originals[name]);
+		}
+
 		private class SpecDescriptor : PropertyDescriptor
 		{
 			private readonly PropertyTable table;
@@ -119,7 +196,7 @@
 
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return !IsReadOnly && table.IsModified(spec.FieldName);
 			}
 
 			public override object GetValue(object component)
@@ -130,17 +207,23 @@
 
 			public override void ResetValue(object component)
 			{
+				if (CanResetValue(component))
+				{
+					table.RestoreField(spec.FieldName);
+					OnValueChanged(component, EventArgs.Empty);
+				}
 			}
 
 			public override void SetValue(object component, object value)
 			{
-				table.fields.FieldSet(spec.FieldName, value);
+				table.WriteField(spec.FieldName, value);
 				OnValueChanged(component, EventArgs.Empty);
 			}
 
+			// The grid marks the rows for which this is true as changed.
 			public override bool ShouldSerializeValue(object component)
 			{
-				return false;
+				return table.IsModified(spec.FieldName);
 			}
 		}
 
